In the dialog for linking objects to a glossary term, the rules for one listed object are scattered. Existing links and search results each set the linked and selected flags and build the caption on their own, and the check handler works out separately whether the link has changed. A rule altered in one spot can easily be missed in another. Please bring these rules together with the listed object itself, so that both ways of listing follow the same ones. Nothing should change for users or callers: captions, initial checks and the links marked as changed stay as they are.

A listed object here is a LinkItem, but LinkItem is little more than a holder. Its constructor stores the link and a finished caption and computes the key, while everything that gives the link its meaning happens in the form around it. SetParameters puts IsCurrentlyAdded and IsSelected into the object initializer, the search assigns the same two properties to each found object, and ObjectsCheckedListBox_ItemCheck writes IsSelected and then IsModified.

The two creation paths express one rule in different shapes. An object that is already linked starts with both flags true, and one that is not starts with both false. SetParameters writes true twice, and the search computes IsCurrentlyAdded from MappingId and copies it into IsSelected. The flags have to agree at the start, because the check handler calls a link modified whenever they differ. That invariant currently rests on two separate pieces of code staying in step.

The caption has a similar problem. GetDisplayName takes six parameters, and four of them, the object type and id and the element type and id, are already on the link that goes to the LinkItem constructor in the same expression. Each caller therefore spells out the same values again, in a row of strings and ids where swapping two strings would compile without complaint. Only the object name and the element name really need to come from the caller, since the object name is assembled differently on the two paths.

So I want LinkItem to own all three rules. Its constructor takes the link, whether it is already linked, the object name and the element name; it sets both flags from the one boolean and builds the caption from the link. GetDisplayName moves into LinkItem as a private helper with three parameters. A small SetSelected method records a check or its clearing and recomputes IsModified beside it. The handler keeps its guard and just translates CheckState into a boolean.

I considered letting the constructor derive the linked state from MappingId, which would save a parameter. The search does exactly that today, but SetParameters sets the flags to true regardless of the mapping id. Deriving it would tie existing links to a condition they do not have now, so an explicit isLinked argument is safer: SetParameters passes true and the search passes found.MappingId != null. I also leave TermId with the callers, because it says which term is being edited and is not a rule about the item's state.

Turning IsModified into a computed property on LinkItem is tempting too, but the comment in the handler says Save sends a link once IsModified is true, so the flag has to stay on the link itself. The saving service probably reads the flags there as well. SetSelected therefore writes to the link just as the handler does, and the constructor leaves IsModified alone, as both creation paths do now. The flags are also still assigned in the same order, IsCurrentlyAdded before IsSelected, in case a setter does more than store its value.

Take a search result with ObjectSchema "dbo", ObjectNameWithTitle "Orders", ObjectType "Table", no element and a null MappingId. Today the search sets both flags to false and passes "dbo.Orders" and the remaining fields to GetDisplayName, which yields "dbo.Orders [Table]". Afterwards the constructor receives false and "dbo.Orders", sets both flags to false, and produces the same "dbo.Orders [Table]". Now take an existing link that the user clears: the handler sets IsSelected to false while IsCurrentlyAdded is true, so IsModified becomes true, and checking it again brings it back to false. SetSelected(false) followed by SetSelected(true) goes through the same two states.

The caption fallbacks need care because they move as well. With a null object name, type "Table", id 5, element id 7, an empty element name and element type "Column", the present helper gives "Table 5.Column 7 [Column]". The new one reads those types and ids from the link and gives the same text. For existing links this relies on the initializer having copied the type and id fields first, which it has, since the constructor runs only once the object is fully initialized. The bracket still shows the element type when there is an element id and the object type otherwise.

Nothing outside the form has to follow. LinkItem and GetDisplayName are both private, and the data links support code only creates the form with its parameterless constructor and calls SetParameters with a root term id. One thing to keep in mind is that the LinkItem constructor now writes to the link it is given. Both callers already set those same properties on the same object, so this is only a change of place, and the key is still built from the type and id fields, which the constructor does not touch.

Because LinkItem is private, tests would have to go through the form, probably with a prepared unit of work behind it. They should pin down that an existing link starts checked and unmodified, that a found object without a mapping id starts unchecked and unmodified, and that clearing and rechecking a link turns IsModified on and off again. Captions deserve a case with a schema, one with an element, and one where both names are missing. These should hold before and after the work, which is the point of it.

@@ -127,10 +127,8 @@
                     ObjectId = link.ObjectId,
                     ObjectType = link.ObjectType,
                     ElementId = link.ElementId,
-                    ElementType = link.ElementType,
-                    IsCurrentlyAdded = true,
-                    IsSelected = true
-                }, GetDisplayName(link.FullNameWithTitleForObject, link.ElementName, link.ObjectType, link.ObjectId, link.ElementType, link.ElementId));
+                    ElementType = link.ElementType
+                }, isLinked: true, link.FullNameWithTitleForObject, link.ElementName);
                 // The indexer, not Add, so two links with the same key keep the last instead of
                 // throwing.
                 itemsByKey[item.Key] = item;
@@ -176,12 +174,10 @@
                         if (!itemsByKey.TryGetValue(key, out var item))
                         {
                             found.TermId = termId;
-                            found.IsCurrentlyAdded = found.MappingId != null;
-                            found.IsSelected = found.IsCurrentlyAdded;
                             // The schema is prefixed only when present, e.g. "dbo" and "Orders"
                             // give "dbo.Orders".
                             string objectName = string.IsNullOrEmpty(found.ObjectSchema) ? found.ObjectNameWithTitle : found.ObjectSchema + "." + found.ObjectNameWithTitle;
-                            item = new LinkItem(found, GetDisplayName(objectName, found.ElementName, found.ObjectType, found.ObjectId, found.ElementType, found.ElementId));
+                            item = new LinkItem(found, isLinked: found.MappingId != null, objectName, found.ElementName);
                             itemsByKey.Add(key, item);
                         }
                         shownItems.Add(item);
@@ -227,11 +223,7 @@
                 return;
             }
 
-            item.Link.IsSelected = e.NewValue == CheckState.Checked;
-            // E.g. clearing an existing link gives IsSelected false and IsCurrentlyAdded true, so
-            // IsModified becomes true and Save sends it; checking it again resets IsModified to
-            // false.
-            item.Link.IsModified = item.Link.IsSelected != item.Link.IsCurrentlyAdded;
+            item.SetSelected(e.NewValue == CheckState.Checked);
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -272,32 +264,18 @@
         }
 
         /// <summary>
-        /// "object.element [type]"; the type and id stand in for a name the query did not return.
-        /// </summary>
-        private static string GetDisplayName(string objectName, string elementName, string objectType, int objectId, string elementType, int? elementId)
-        {
-            // E.g. objectName null, objectType "Table", objectId 5, elementId 7, elementName "Id",
-            // elementType "Column" gives "Table 5.Id [Column]".
-            string name = string.IsNullOrEmpty(objectName) ? objectType + " " + objectId : objectName;
-            if (elementId != null)
-            {
-                name += "." + (string.IsNullOrEmpty(elementName) ? elementType + " " + elementId : elementName);
-            }
-
-            // The bracket shows the element's type when there is an element, otherwise the
-            // object's type.
-            return name + " [" + (elementId != null ? elementType : objectType) + "]";
-        }
-
-        /// <summary>
         /// One listed object with the link state the save reads.
         /// </summary>
         private class LinkItem
         {
-            public LinkItem(ObjectWithDataLinkExtended link, string displayName)
+            public LinkItem(ObjectWithDataLinkExtended link, bool isLinked, string objectName, string elementName)
             {
                 Link = link;
-                DisplayName = displayName;
+                // Both flags start equal, so the item counts as unchanged until the user checks or
+                // clears it.
+                link.IsCurrentlyAdded = isLinked;
+                link.IsSelected = isLinked;
+                DisplayName = GetDisplayName(link, objectName, elementName);
                 // Computed once here, so it matches the dictionary key only while the link's type
                 // and id fields stay unchanged.
                 Key = GetKey(link);
@@ -312,6 +290,36 @@
             /// </summary>
             public override string ToString() => DisplayName;
 
+            /// <summary>
+            /// Records the wanted state on the link and whether it differs from the stored one.
+            /// </summary>
+            public void SetSelected(bool isSelected)
+            {
+                Link.IsSelected = isSelected;
+                // E.g. clearing an existing link gives IsSelected false and IsCurrentlyAdded true,
+                // so IsModified becomes true and Save sends it; checking it again resets
+                // IsModified to false.
+                Link.IsModified = Link.IsSelected != Link.IsCurrentlyAdded;
+            }
+
+            /// <summary>
+            /// "object.element [type]"; the type and id stand in for a name the query did not return.
+            /// </summary>
+            private static string GetDisplayName(ObjectWithDataLink link, string objectName, string elementName)
+            {
+                // E.g. objectName null, ObjectType "Table", ObjectId 5, ElementId 7, elementName
+                // "Id", ElementType "Column" gives "Table 5.Id [Column]".
+                string name = string.IsNullOrEmpty(objectName) ? link.ObjectType + " " + link.ObjectId : objectName;
+                if (link.ElementId != null)
+                {
+                    name += "." + (string.IsNullOrEmpty(elementName) ? link.ElementType + " " + link.ElementId : elementName);
+                }
+
+                // The bracket shows the element's type when there is an element, otherwise the
+                // object's type.
+                return name + " [" + (link.ElementId != null ? link.ElementType : link.ObjectType) + "]";
+            }
+
             public static string GetKey(ObjectWithDataLink link)
             {
                 // Null element fields become empty text, e.g. "Table|5||" for a table and
